The in-memory lookup of advanced levels can give the difficulty name of a level, but it cannot answer the opposite question: which levels belong to a given difficulty. Code that starts from a chosen difficulty has to load the levels and filter them itself. It should be able to ask the cache directly, and get an empty list when the difficulty is missing or has no levels.

The cache links levels and difficulties in one direction only. The existing code takes a level `bo`, checks that `bo.DifficultyEnumID` has a value, and uses that value as a key into `CacheDictionaryDictionary` to return the categorization's `Value` as text. The link itself, `DifficultyEnumID`, sits on every cached level, so the data for the reverse question is already in memory. What is missing is a public way to ask for it, and a caller who has a difficulty in hand needs a filter of their own.

I want a `RestoreByDifficulty` method on `CacheBL` that walks the cached levels and collects those whose `DifficultyEnumID` equals the one passed in. A third dictionary keyed by difficulty would also work, but it would be one more structure to load and keep in agreement with the level dictionary, and a set of advanced levels is probably small enough that a plain pass costs next to nothing. I also don't want to consult `CacheDictionaryDictionary` first. The comparison needs only the ID on the level, and a level that points at a categorization absent from that dictionary still carries that ID, so leaving it out would hide a real match.

Take levels 1 and 2 with difficulty 5, level 3 with difficulty 6, and level 4 with none. Today the cache can say that level 1 has the `Value` of categorization 5, provided that one is loaded, but nothing turns 5 back into levels 1 and 2. With the new method, 5 gives a list holding levels 1 and 2, 6 gives only level 3, and 7 gives an empty list.

The null case needs care. Comparing two nullable values that are both empty yields true in C#, so without a check a null argument would return level 4, as if "no difficulty" were a difficulty. I test `HasValue` before the loop, so null gives an empty list. An empty list rather than null also fits the neighbouring lookup, which falls back to a harmless value when a step fails, and it lets callers loop over the result directly. Each call builds a new list, so a caller may sort or trim it without touching the cache. The level objects inside are the cached ones, though, and the order follows the dictionary, which makes no promise about it; the comment on the method should say both.

The class summary speaks only of levels and their difficulty names, so it should mention the new way in. Its warning about levels created or removed after the first load stays, and it covers the new list equally. A test should pin down a difficulty with several levels, one with none, a null argument while some level has no difficulty, and that clearing a returned list leaves the next call's result intact.

@@ -392,9 +392,10 @@
             }
 
             /// <summary>
-            /// In-memory lookup of advanced levels and their difficulty names. Both dictionaries
-            /// fill on first use. Nothing in this class clears or refreshes them, so levels created
-            /// or removed after the first load are not reflected for the life of the instance.
+            /// In-memory lookup of advanced levels, by ID or by difficulty, and of their difficulty
+            /// names. Both dictionaries fill on first use. Nothing in this class clears or refreshes
+            /// them, so levels created or removed after the first load are not reflected for the
+            /// life of the instance.
             /// </summary>
             public class CacheBL : BusinessLogicPlugInClass<ZSBELearning>
             {
@@ -516,6 +517,30 @@
 
                     return ret;
                 }
+
+                /// <summary>
+                /// Reverse of the lookup above: returns the cached levels whose DifficultyEnumID
+                /// equals the given one. The list is new on every call and in no guaranteed order,
+                /// but the levels in it are the cached instances. A null ID, or a difficulty that
+                /// no level uses, gives an empty list.
+                /// </summary>
+                public List<AdvancedLevel> RestoreByDifficulty(long? DifficultyEnumID)
+                {
+                    List<AdvancedLevel> ret = new List<AdvancedLevel>();
+
+                    // Two empty values compare as equal, so without this check a null ID would
+                    // return the levels that have no difficulty set.
+                    if (DifficultyEnumID.HasValue)
+                    {
+                        foreach (AdvancedLevel item in CacheDictionary.Values)
+                        {
+                            if (item.DifficultyEnumID == DifficultyEnumID)
+                                ret.Add(item);
+                        }
+                    }
+
+                    return ret;
+                }
             }
         }
 
